When a text response is larger than the amount kept for the log, the logged body simply stops at the limit. Whoever reads the log cannot tell a cut body from one that the server really sent that way, and the last character may be a replacement symbol that was never in the response. A cut body should end on a whole character and be followed by a line that says it was truncated and gives the full size in bytes. Bodies that fit within the limit should be logged exactly as they are now.

The stream keeps a copy of what the reader consumes, up to MaxLogBytes, which is 1024 * 1024. Once the copy reaches that size, the guard on Copy.Length stops further writes and the remaining bytes leave no trace. When a read comes back with zero bytes, the copy is decoded and assigned to log.Body. At that moment nothing records whether the copy is the whole body or only its beginning, so the log cannot say so either.

This matters most for the kind of payload people open the log to study. A large JSON document cut at the cap looks like malformed JSON from the server, and someone can easily chase a fault in the remote service that is really our own limit. The cap itself is reasonable and I am leaving it alone; what is missing is an honest statement that it was applied.

There is a second, smaller flaw in the same spot. The cap counts bytes, while UTF-8 characters may take two to four of them, so the cut can land inside a character. Encoding.UTF8.GetString then turns the incomplete tail into U+FFFD. That is a symbol the server never sent, and it suggests an encoding problem in the response. If I am going to mark the cut, the text before the mark should be clean as well.

To know that a body was cut I need its real size, so I count every non-empty chunk in a new TotalBytes field, before the check on the cap. Comparing that with Copy.Length at the end is exact. Testing only whether the copy is full would be simpler, but it would wrongly label a body of exactly 1048576 bytes as truncated. I could also ask the inner stream for its Length, but a network response stream often does not support that, whereas the count comes from bytes that have actually passed through.

For the split character I use a Decoder from Encoding.UTF8 with flush set to false. It holds back an incomplete sequence at the end rather than replacing it, and it needs no hand-written walk back over continuation bytes. Invalid bytes in the middle of a body still become replacement characters, which is right, since those really were in the response. When the body fits the cap I keep the plain GetString call, so a body that genuinely ends in a broken sequence is logged just as it is now.

Take 1048577 ASCII letters. Today log.Body holds 1048576 letters and no hint that one is missing. With the change it holds the same letters, then a line break and "[truncated: body has 1048577 bytes, log is capped at 1048576]". Now take 1048575 letters followed by "é", which is two bytes, for the same total. Today the log ends in U+FFFD after the letters. With the change it has the 1048575 letters and then the same line. The line speaks of the cap rather than of bytes logged, because up to three bytes may be held back.

The text content type condition stays in front of the assignment, so binary bodies still get no log text and no marker. Anything that reads log.Body will see the extra line, but only for bodies over the cap. A consumer that parses the logged body as JSON would most likely already fail on such a cut document; whether one exists still has to be checked. HttpContentExtension wraps the stream in a StreamContent through the two-argument constructor, and that call needs no adjustment.

Tests should pin down the boundary: a body of exactly 1048576 bytes gets no marker, and one byte more does. Another case should place a multi-byte character across the cap and assert that no U+FFFD appears before the marker. It is also worth feeding an oversized body in chunks that do not line up with the cap, so that the total is shown to count the part of a chunk that was not copied. A short body should compare equal to its plain UTF-8 decoding.

@@ -1,8 +1,9 @@
 /*
  * Passes a response body through to the reader while keeping a copy of up to 1 MiB of it. When the
  * reader reaches the end of the stream, the copy is decoded as UTF-8 into the response log's body,
- * but only for a text content type. The body is logged only if the reader reads all the way to the
- * end.
+ * but only for a text content type. A body longer than the copy is logged up to its last whole
+ * character in the copy, followed by a line that gives the full size. The body is logged only if
+ * the reader reads all the way to the end.
  */
 using System.Text;
 using JaldaTo.Utils.LibHttps.Extensions;
@@ -19,6 +20,11 @@
         private const int MaxLogBytes = 1024 * 1024;
         private readonly Stream Inner;
         private readonly LibHttpResponseMessage? Response;
+        /// <summary>
+        /// Bytes handed to the reader so far, including those past the cap. More than Copy.Length
+        /// means that the copy holds only the start of the body.
+        /// </summary>
+        private long TotalBytes;
         private readonly MemoryStream Copy = new();
         /// <summary>
         /// Set at the first zero-length read, so the log body is written once and later reads copy
@@ -67,14 +73,35 @@
                 Finished = true;
                 var log = Response?.LogRequestResponse.Response;
                 // A content with no headers gives null here, which counts as text because of the
-                // != false test. GetBuffer may be longer than the data written, so only
-                // Copy.Length bytes are decoded.
+                // != false test.
                 if (log != null && Response!.Content?.Headers.IsStringContentType() != false)
-                    log.Body = Encoding.UTF8.GetString(Copy.GetBuffer(), 0, (int)Copy.Length);
+                    log.Body = DecodeCopy();
                 return;
             }
+            TotalBytes += data.Length;
             if (Copy.Length < MaxLogBytes)
                 Copy.Write(data.Slice(0, (int)Math.Min(data.Length, MaxLogBytes - Copy.Length)));
+        }
+
+        /// <summary>
+        /// Decodes the copied bytes for the log. A body that fits the cap is decoded as it is. A
+        /// longer one drops a character split by the cap and ends with a line that gives its size.
+        /// </summary>
+        private string DecodeCopy()
+        {
+            // GetBuffer may be longer than the data written, so only Copy.Length bytes are decoded.
+            byte[] bytes = Copy.GetBuffer();
+            int length = (int)Copy.Length;
+            if (TotalBytes <= length)
+                return Encoding.UTF8.GetString(bytes, 0, length);
+
+            // Without a flush the decoder holds back an incomplete last character instead of
+            // turning it into a replacement character.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, length, flush: false)];
+            int written = decoder.GetChars(bytes, 0, length, chars, 0, flush: false);
+            return new string(chars, 0, written)
+                + $"\n[truncated: body has {TotalBytes} bytes, log is capped at {MaxLogBytes}]";
         }
 
         protected override void Dispose(bool disposing)
